The MemberName property in the User model repeats the same "if the part is not blank, append a space and the part" block three times: once for the middle name, once for the mother's maiden name and once for the last name. The display order and the skipping rule are spread across those copies. Any fix to the rule, or any change to which parts appear, has to be made identically in each place. Please restructure the name building so the order of parts is stated once and the skipping rule is written once. Every name the property returns today must stay exactly the same.

Today MemberName starts from MemberFirstName. It then has three near-identical if statements for MiddleName, MotherMaidenName and MemberLastName. Each tests String.IsNullOrWhiteSpace on its own property and, when the part is present, concatenates a single space and the part onto the running name. Only the property name differs between the three blocks. So the order of the display name is encoded in the order of those statements, and the rule for blank parts is copied three times. Editing one copy and forgetting the others is the obvious way this goes wrong. Adding another part would mean pasting a fourth block.

I want the trailing parts listed once, in display order, and a single loop applying the rule. I'll add a private iterator method next to the name properties. It yields MiddleName, MotherMaidenName and MemberLastName in that order. The getter keeps `var name = this.MemberFirstName;`, then runs a foreach over those parts with the one IsNullOrWhiteSpace check, appending " " + part, and returns name. System.Collections.Generic is already imported, so IEnumerable<string> and yield need nothing new.

An obvious alternative is String.Join(" ", ...) over all four parts filtered with Linq. I'm not taking it, because it changes results. The existing comment says the first name is never checked, so a null or empty first name leaves a leading space when a later part exists. Join with a filter would silently drop that space. Join without a filter would put back separators for blank middle or maiden names. String.Concat over the trailing parts has a subtler problem. When the first name is null and every other part is blank, the current getter returns null, because name is never reassigned. Concat would give null + "" and return an empty string instead. The loop keeps name as null in that case, exactly as now.

I'm making it a method rather than a private property on purpose. This model goes through a REST post and back through deserialization in the login path. A method carries no risk of any serializer picking it up or expecting it in the payload. A caller-facing member could, and that would touch the wire format.

Checking examples against both versions. First "F", middle "  ", maiden "M", last "L". Today the middle block is skipped and the other two append, giving "F M L". With the loop, the first part fails the whitespace test and the next two append, again "F M L". First null, middle null, maiden null, last "L": today null + " " + "L" evaluates to " L", and the loop performs the same single concatenation, so " L". First null with all three others blank returns null both ways. First "Ana" with everything else null returns "Ana" both ways.

Edge cases look fine. The null-or-whitespace test is the same call on the same values. The concatenation is the same expression. The order of the yields matches the order of the old blocks. Parts are never trimmed, so a part such as " X " still goes in with its own padding, as it does today. The iterator reads the properties lazily during the loop. Nothing in the getter mutates them, so that has no effect. The public surface is unchanged: MemberName stays a get-only string and the four name properties keep their names. Code that sets only UserName and Password, or builds users with IsActive and ConfirmedEmail, is unaffected. A subclass used by a stub store inherits the same behavior.

Some comments need care. The getter's first comment currently names each part explicitly. I'll reword it to point at the ordered list while keeping its "F M L" example, which is still correct. The comment about the unchecked first name stays true as written. The class header says MemberName builds a name from up to four parts. That still holds, but I'll sharpen it to say the first name is followed by up to three further parts in one fixed order, so a reader knows the order lives in a single place.

A test should pin down the cases above rather than only the happy path. The cases are "F M L" with a whitespace middle name, " L" with a null first name, null when every part is null or blank, and a fully populated name giving all four parts in order: first, middle, maiden, last. These cases lock in the current output so later tidying cannot quietly strip the leading space or turn null into empty.

@@ -1,8 +1,8 @@
 /*
  * Holds a user account with its member and policy context. This covers identifiers and
  * credentials, account, policy and language enums, policy status and balances, renewal and due
- * dates, agent data and feature flags. MemberName builds a display name from up to four name
- * parts.
+ * dates, agent data and feature flags. MemberName builds a display name from the first name
+ * followed by up to three further name parts, taken in one fixed order.
  */
 using Renlevel.Mobile.Model.Enums;
 using System;
@@ -65,19 +65,16 @@
         {
             get
             {
-                // Starts from the first name and appends the middle, mother's maiden and last
-                // names, each after one space and only when not null or whitespace. First "F", a
+                // Starts from the first name and appends each part from TrailingNameParts, in
+                // that order, after one space and only when not null or whitespace. First "F", a
                 // blank middle name, maiden "M" and last "L" give "F M L".
                 var name = this.MemberFirstName;
 
-                if (!String.IsNullOrWhiteSpace(this.MiddleName))
-                    name = name + " " + this.MiddleName;
-
-                if (!String.IsNullOrWhiteSpace(this.MotherMaidenName))
-                    name = name + " " + this.MotherMaidenName;
-
-                if (!String.IsNullOrWhiteSpace(this.MemberLastName))
-                    name = name + " " + this.MemberLastName;
+                foreach (var part in this.TrailingNameParts())
+                {
+                    if (!String.IsNullOrWhiteSpace(part))
+                        name = name + " " + part;
+                }
 
                 // The first name itself is not checked, so a null or empty first name makes the
                 // result start with a space when any later part is present.
@@ -88,6 +85,17 @@
         public string MemberLastName { get; set; }
         public string MiddleName { get; set; }
         public string MotherMaidenName { get; set; }
+
+        /// <summary>
+        /// The name parts that MemberName appends after the first name, in display order:
+        /// middle name, mother's maiden name, then last name.
+        /// </summary>
+        private IEnumerable<string> TrailingNameParts()
+        {
+            yield return this.MiddleName;
+            yield return this.MotherMaidenName;
+            yield return this.MemberLastName;
+        }
         public bool IsActive { get; set; }
         public bool ConfirmedEmail { get; set; }
         public bool IsTeleMedicine { get; set; }
